The path list in this dialog takes nothing that is dragged onto it, so files or folders already selected in Explorer cannot be dropped there. When the dialog is used for editing, dropping them on the list should add each one as a row. Only items of the kind the dialog handles should count, and files must also fit the dialog's file filter. Paths already in the list are skipped, unsuitable items are ignored without a message, the last new row gets the focus, and the cursor shows when nothing can be dropped. Choose mode must keep refusing drops.

The tree list in this form is set up for display and editing only. The setup of tlPaths gives it a column, a name, two view options and the repository item for the cell editor, and it subscribes to no drag events. The constructor switches the column to read-only and shows check boxes according to Choose, but it says nothing about dropping. A Windows Forms control refuses drops until AllowDrop is set, so a selection dragged over the list from Explorer gets the refusal cursor.

That matters because this dialog exists to collect paths that live on disk, and the user often has them selected in another window already. The scan behind AddPaths helps only when a handler can work out the suitable paths from one folder. A hand-picked handful from a folder full of other things is exactly what a drop expresses well.

The first decision is what counts as acceptable. The OK handler already defines it: in File mode a row must be an existing file, otherwise an existing directory. If the drop used a looser rule, it would fill the list with rows that OK then rejects one at a time. So I want one existence check, used by both. The conditional in btnOk_Click becomes a call to PathExists with the negation outside. The result for any row is the same: a missing file in File mode still stops the dialog, and so does a missing directory in the other mode.

The second rule is the file filter. The Filter property belongs to the form, and a drop that ignored it would let a text file into a list of assemblies. I read it as a file dialog filter, where descriptions and patterns alternate between vertical bars and several patterns are separated by semicolons. That is probably the format callers pass, since it is the platform's own convention. If the string is empty or has no pattern part, I accept every file, because refusing everything on account of an unusual filter would be worse than being lenient.

All pattern groups count, not only the first one. A dialog lets the user switch between the groups, while a drop has no such selector, so a file that fits any group should be allowed. The pattern *.* needs care: turned literally into an expression it demands a dot, whereas in a file dialog it means every file. I return early for it, so a file called README passes. Other patterns have their special characters escaped before the star and question mark become wildcards, so the dot in *.dll is a real dot.

The comparison ignores case and uses the invariant culture. Windows file names do not distinguish case, and a culture-dependent comparison would treat the letter i differently under Turkish settings, where FILE.INI might fail against *.ini. With the filter Assemblies|*.dll;*.exe, the name B.DLL passes and notes.txt does not.

Next come duplicates. AddPaths holds a loop that compares the new path with every row through CUtils.InvariantCompare and appends only when none matches. A drop needs the same rule, so I move it into AppendPath, which returns the new node or null. AddPaths then calls it for each result. Rows are still appended at once, so a path that appears twice in a single result is still caught the second time. Whether InvariantCompare ignores case still has to be checked, but the drop follows whatever the scan does.

Here is the whole thing with values. Say the dialog is in File mode with the filter above, the list holds C:\Lib\A.dll, and the user drags C:\Lib\A.dll, C:\Lib\B.DLL and C:\Lib\notes.txt onto it, all of them existing files. At present the drop is refused and the list keeps its single row. With the change, notes.txt fails the filter, A.dll is recognised as present, and C:\Lib\B.DLL becomes the second row and takes the focus.

In folder mode the filter is left out of it. If the user drags the directory C:\Src together with the file C:\Src.zip, Directory.Exists accepts the first and turns down the second, so one row is added. Conversely, a folder dropped in File mode is ignored. I did consider running the folder scan for it, but that depends on GetSuitablePaths and opens a progress window in the middle of a drag operation, while the source window is still waiting for the drop to finish. Adding what was dropped and nothing more is easier to predict, and the scan keeps its own entry point.

The cursor feedback needs a little thought about cost. DragOver fires again and again while the mouse moves, and checking a large selection on a network drive each time would make the drag stutter. So DragEnter examines the items once and stores the resulting effect in a field, and DragOver only repeats it. I set it in DragOver too because the tree list probably has drag handling of its own that could change the effect. DragDrop reads the items afresh, so a file that disappears during the drag is not added.

The effect is Copy, limited to what the source allows. Nothing is moved on disk, and claiming Move might lead the source to delete the files. When none of the dragged items is suitable, or the data is not a file drop at all, the effect is None and the user sees the refusal before letting go. For a mixed selection the usable part is taken and the rest is left out silently, since a message box inside a drop would hold up the source window. If every suitable item is in the list already, the cursor still offers a copy but nothing is added and the focus stays where it is.

Choose mode must stay closed to drops, because its rows are offered for selection and not for editing. Setting AllowDrop from !Choose beside the other mode switches in the constructor does that in one place, and the events never reach the handlers otherwise. The event subscriptions sit with the rest of the tlPaths setup. The handlers are protected and virtual like the click handlers around them, so a derived dialog can adjust them.

CAssemblyPathsForm derives from this form, so it gets dropping as well wherever it is built through the constructor with the mode arguments. Its override of btnOk_Click calls the base method, whose signature and outcome do not change, so it needs no work. Setting the filter or path type later is also safe, since both are read at the moment of the drag.

Tests should pin down the filter first: several patterns in one group, several groups, *.* with a name that has no extension, an empty filter and different letter case. Then the drop itself: a mixed selection in each mode, a path already present, the same path twice in one drop, and the focus on the last new row. A check that Choose mode leaves AllowDrop false, and that a scan result containing a repeated path still yields one row, covers the parts that must stay as they are.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using System.Windows.Forms;
 
@@ -57,6 +58,12 @@
     public SimpleButton btnAddPaths;
 
     /// <summary>
+    /// Decided once in DragEnter and repeated by DragOver, so the disk is not checked on every mouse
+    /// move.
+    /// </summary>
+    private DragDropEffects DropEffect;
+
+    /// <summary>
     /// Static, so subscribers stay attached across all dialogs; the closing form is passed as
     /// sender.
     /// </summary>
@@ -96,6 +103,9 @@
 
       colPath.OptionsColumn.ReadOnly = Choose;
       tlPaths.OptionsView.ShowCheckBoxes = Choose;
+
+      // Rows are only offered for selection in Choose mode, so nothing can be dropped there.
+      tlPaths.AllowDrop = !Choose;
 
       // In Choose mode a null CheckedPaths starts every row checked, otherwise only rows listed in
       // it; outside Choose mode check boxes are hidden and rows start unchecked.
@@ -198,18 +208,7 @@
 
         if (E.Result != null)
           foreach (string FileName in E.Result)
-          {
-            bool Found = false;
-            foreach (TreeListNode Node in tlPaths.Nodes)
-              if (CUtils.InvariantCompare(Node[0].ToString(), FileName))
-              {
-                Found = true;
-                break;
-              }
-
-            if (!Found)
-              tlPaths.AppendNode(new object[] { FileName }, null);
-          }
+            AppendPath(FileName);
       }
       finally
       {
@@ -300,6 +299,78 @@
       }
     }
 
+    /// <summary>
+    /// Appends the path unless a row already holds it. Returns the new row, or null when the path
+    /// was present.
+    /// </summary>
+    protected TreeListNode AppendPath(string FileName)
+    {
+      foreach (TreeListNode Node in tlPaths.Nodes)
+        if (CUtils.InvariantCompare(Node[0].ToString(), FileName))
+          return null;
+
+      return tlPaths.AppendNode(new object[] { FileName }, null);
+    }
+
+    protected bool PathExists(string FileName)
+    {
+      return PathType == CPathType.File ? File.Exists(FileName) : Directory.Exists(FileName);
+    }
+
+    /// <summary>
+    /// Filter is read as a file dialog filter (description|patterns|description|patterns), and a
+    /// match in any group is enough. A filter without patterns accepts every file.
+    /// </summary>
+    protected bool MatchesFilter(string FileName)
+    {
+      List<string> Patterns = new List<string>();
+      string[] Parts = (Filter ?? "").Split('|');
+      for (int N = 1; N < Parts.Length; N += 2)
+        Patterns.AddRange(Parts[N].Split(';').Select(P => P.Trim()).Where(P => P.Length > 0));
+
+      // *.* also stands for files without an extension.
+      if (Patterns.Count == 0 || Patterns.Contains("*.*"))
+        return true;
+
+      string ShortName = Path.GetFileName(FileName);
+      return Patterns.Any(P => Regex.IsMatch(ShortName, "^" + Regex.Escape(P).Replace(@"\*", ".*").Replace(@"\?", ".") + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
+    }
+
+    /// <summary>
+    /// Returns the dragged items this dialog can hold; the list is empty when the data is not a
+    /// file drop.
+    /// </summary>
+    protected List<string> GetDroppedPaths(DragEventArgs e)
+    {
+      string[] FileNames = e.Data.GetData(DataFormats.FileDrop) as string[];
+      if (FileNames == null)
+        return new List<string>();
+
+      return FileNames.Where(P => PathExists(P) && (PathType != CPathType.File || MatchesFilter(P))).ToList();
+    }
+
+    protected virtual void tlPaths_DragEnter(object sender, DragEventArgs e)
+    {
+      DropEffect = GetDroppedPaths(e).Count > 0 ? e.AllowedEffect & DragDropEffects.Copy : DragDropEffects.None;
+      e.Effect = DropEffect;
+    }
+
+    protected virtual void tlPaths_DragOver(object sender, DragEventArgs e)
+    {
+      e.Effect = DropEffect;
+    }
+
+    protected virtual void tlPaths_DragDrop(object sender, DragEventArgs e)
+    {
+      TreeListNode LastAdded = null;
+      foreach (string FileName in GetDroppedPaths(e))
+        LastAdded = AppendPath(FileName) ?? LastAdded;
+
+      // Focus stays where it was when every dropped path was already in the list.
+      if (LastAdded != null)
+        tlPaths.FocusedNode = LastAdded;
+    }
+
     protected virtual void edtPath_ButtonClick(object sender, ButtonPressedEventArgs e)
     {
       // The editor button belongs to the focused row's cell, so a focused node is present here.
@@ -316,7 +387,7 @@
       // Every row is checked, including unchecked ones in Choose mode; the first missing path is
       // focused and the dialog stays open without a result.
       foreach (TreeListNode Node in tlPaths.Nodes)
-        if (PathType == CPathType.File ? !File.Exists(Node[0].ToString()) : !Directory.Exists(Node[0].ToString()))
+        if (!PathExists(Node[0].ToString()))
         {
           tlPaths.FocusedNode = Node;
           MessageBox.Show(this, ( PathType == CPathType.File ? Properties.Resources.strCouldntFindFile : Properties.Resources.strCouldntFindDirectory ) + " - [" + Node[0]?.ToString() + "]", Application.ProductName);
@@ -417,6 +488,9 @@
       this.tlPaths.OptionsView.ShowRoot = false;
       this.tlPaths.OptionsView.ShowAutoFilterRow = true;
       this.tlPaths.RepositoryItems.AddRange(new RepositoryItem[] { this.edtPath });
+      this.tlPaths.DragEnter += new DragEventHandler(this.tlPaths_DragEnter);
+      this.tlPaths.DragOver += new DragEventHandler(this.tlPaths_DragOver);
+      this.tlPaths.DragDrop += new DragEventHandler(this.tlPaths_DragDrop);
       // 
       // colPath
       //
